A single-language copy of the analysis data promises one text per language array, but the nutrients' TextsToPrint still carries every language. A reader taking the first entry can therefore get a different language from the description beside it. TextsToPrint in the copy should hold only the text for the requested language. Nutrients with no print texts, or with just one, must keep working as they do today. If several texts are present but none for that language, the copy should fail as it does for descriptions. The multi-language source must stay untouched, and everything else in the copy unchanged.

GetLayoutComponentDataForLanguageIndex turns the multi-language analysis into a copy for one language. It looks up an index for the language id and takes the element at that index from NutrientSetDescription, and from UnitDescriptions and Descriptions on each nutrient. Its summary promises that every per-language array in the copy has exactly one element, so accessors can read index 0.

TextsToPrint breaks that promise. It is a string array whose comment describes it in the same words as UnitDescriptions, as language values for the selected print language. Yet in the nutrient initializer it is assigned straight from rec.TextsToPrint, in the same manner as PrintBold or RecognitionNumber. The copy gets the full array, and in fact the very same array instance as the source.

Take a nutrient with Descriptions of "Crude protein" and "Ruw eiwit", TextsToPrint holding the same two texts, and a language that maps to index 1. Today the copy has Descriptions with only "Ruw eiwit", while TextsToPrint still has both. Anything that reads position 0 of each gets "Ruw eiwit" from one and "Crude protein" from the other. With the new code both arrays hold just "Ruw eiwit". For index 0 the first entry happens to be right already, which makes the mistake easy to miss with a first language.

The obvious repair is to wrap TextsToPrint in the same ElementAt call as its neighbours. I don't want that on its own, because it would break inputs that work now. A null TextsToPrint is passed through today, whereas ElementAt on null throws. An empty array also passes through today and would start throwing. Nutrients without print texts are probably common, so both forms have to survive.

The single-element case needs more thought. The comment says values are present only for the selected print language, which can be read two ways: an array with a slot per language where only one is filled, or an array that has already been reduced to one text. With one text and index 1, ElementAt would throw, while the present code simply carries the text over. I treat a lone element as already reduced and keep it. For index 0 the two readings give the same answer anyway.

That leaves an array with two or more texts where the index falls beyond the end. Today it is carried over without complaint. The method already requires all language arrays to share the index order of indexByLanguageId, so such an array violates that requirement, and there is no sound way to choose a text from it. I let ElementAt throw, exactly as Descriptions does. Falling back to the first text would put the wrong language on a label silently, which is the very thing I am trying to remove. This is a visible difference, so the request has to state it.

So there are two rules, and I want each to have a name. NarrowTexts is the strict one: one text at the index, and an exception if the array is null or too short. NarrowPrintTexts is the tolerant one: null stays null, zero or one text is kept, anything longer goes through the strict rule. The strict helper uses the same ElementAt call as before, so the set description, unit descriptions and descriptions give the same results and the same exceptions.

I also move the rebuilding of a nutrient onto Nutrient itself, as ForLanguageIndex. The long initializer sits inside the loop, far from the properties it has to mirror, and that distance is probably how a language array ended up among the plain values. Beside the properties, somebody adding a field sees the place where it must be carried over. The loop then only adds rec.ForLanguageIndex(Index) to the list. I keep the foreach rather than turning it into a LINQ projection, since there is nothing to gain from changing how a null list would fail.

MemberwiseClone would be shorter than listing the fields, and I considered it. It would copy any future language array by reference without a word, which is the same fault over again. The explicit list costs lines but makes each array an explicit decision. All twenty-two assignments keep their order and their source, and only the three language arrays go through a helper.

Sharing matters too. The comment above the loop says each nutrient is rebuilt so that the multi-language source is not altered. With TextsToPrint shared, writing to the copy's array would change the source. The tolerant helper therefore creates a new array even when it keeps zero or one text. Only null has nothing to copy. The values are equal to today's in those cases; only the array identity differs.

On visibility, the new method is internal, and the helpers are private statics on the outer class, which a nested class may call. Nothing outside the domain project needs them. They are methods, so they add nothing to the serialized form of the data, and no property is added, renamed or given a different type. The public method keeps its signature, so the existing tests that cast its result to LayoutComponentAnalysisData still compile.

The comments need to follow. The method summary has to say that TextsToPrint may be null, empty or already reduced, because the bare statement about exactly one element is too strong for it. The remark on the index has to stop claiming that any language array throws on null. The properties should state which shape they have in the source and which in a single-language copy, since that ambiguity is what makes the present assignment look harmless.

What I still have to check is how the label builders consume TextsToPrint. The HTML builder orders the nutrients by Sequence and renders each one, and the XML builder writes language tags for the set description. If either reads print texts from a narrowed copy with the original language index instead of position 0, it would need to follow the same convention as Descriptions. I expect position 0, given what the summary promises.

A test should build one nutrient with two texts in each array and ask for the language at index 1, then assert that TextsToPrint has a single entry equal to the second text and that the source still has both. Further cases should pin null staying null, empty staying empty, a lone text surviving index 1, and two texts with index 2 throwing ArgumentOutOfRangeException; in that last case the other arrays need three entries, so that the failure really comes from TextsToPrint. One more check that changing the copy's lone text leaves the source alone would protect the separation.

@@ -17,7 +17,12 @@
 		public int ProductId { get; set; }
 		public int NutrientSetId { get; set; }
 		public string NutrientSetCode { get; set; }
+
+		/// <summary>
+		/// One text per available language; a single-language copy holds only the selected one.
+		/// </summary>
 		public string[] NutrientSetDescription { get; set; }
+
 		public LabelPrintSettings PrintSettings { get; set; }
 
 		public List<Nutrient> Nutrients { get; set; } = new();
@@ -31,14 +36,16 @@
         public bool HasVisibleNutrients { get; set; }
 
         /// <summary>
-        /// Builds a copy holding only the texts at the index mapped to languageId, so every
-        /// per-language array in the copy has exactly one element and Description-style accessors
+        /// Builds a copy holding only the texts at the index mapped to languageId, so the
+        /// per-language arrays in the copy have exactly one element and Description-style accessors
         /// read index 0. All language arrays must share the same index order as indexByLanguageId.
+        /// Only Nutrient.TextsToPrint may also be null, empty or already reduced to one text; the
+        /// copy then holds the same texts as the source.
         /// </summary>
         public ILayoutComponentData GetLayoutComponentDataForLanguageIndex(int languageId, Dictionary<int, int> indexByLanguageId, LabelPrintSettings newPrintSettings)
 		{
-			// The index comes from the caller's map; ElementAt throws if it is at or beyond the
-			// length of any language array copied below, and throws on a null array.
+			// The index comes from the caller's map. Descriptions and unit descriptions throw if it
+			// is at or beyond their length, or if they are null; NarrowPrintTexts is more tolerant.
 			int Index = indexByLanguageId.GetValueForKey(languageId);
 
 			var cloned = new LayoutComponentAnalysisData
@@ -46,7 +53,7 @@
 				LayoutComponentId = LayoutComponentId,
 				ProductId = ProductId,
 				NutrientSetCode = NutrientSetCode,
-				NutrientSetDescription = [NutrientSetDescription.ElementAt(Index)]
+				NutrientSetDescription = NarrowTexts(NutrientSetDescription, Index)
 			};
 
 			// Each nutrient is rebuilt rather than shared, so narrowing its language arrays does
@@ -54,32 +61,7 @@
 			var nuts = new List<Nutrient>();
 			foreach (var rec in Nutrients)
 			{
-				var newRec = new Nutrient
-				{
-					Id = rec.Id,
-					Code = rec.Code,
-					Value = rec.Value,
-					EndProductValue = rec.EndProductValue,
-					Minimum = rec.Minimum,
-					Maximum = rec.Maximum,
-					Target = rec.Target,
-					MinimumGuaranteed = rec.MinimumGuaranteed,
-					MaximumGuaranteed = rec.MaximumGuaranteed,
-					PrintText = rec.PrintText,
-					Order = rec.Order,
-					UnitId = rec.UnitId,
-					UnitDescriptions = [rec.UnitDescriptions.ElementAt(Index)],
-					Descriptions = [rec.Descriptions.ElementAt(Index)],
-					MinDecimals = rec.MinDecimals,
-					MaxDecimals = rec.MaxDecimals,
-					RoundingFactor = rec.RoundingFactor,
-					Sequence = rec.Sequence,
-					PrintValue = rec.PrintValue,
-					PrintBold = rec.PrintBold,
-					TextsToPrint = rec.TextsToPrint,
-					RecognitionNumber = rec.RecognitionNumber
-				};
-				nuts.Add(newRec);
+				nuts.Add(rec.ForLanguageIndex(Index));
 			}
 			cloned.Nutrients = nuts;
 
@@ -89,6 +71,31 @@
 			cloned.HasVisibleNutrients = HasVisibleNutrients;
 
 			return cloned;
+		}
+
+		/// <summary>
+		/// Reduces an array that must have a text for every language to the text at index.
+		/// Throws if the array is null or has no element at index.
+		/// </summary>
+		private static string[] NarrowTexts(string[] texts, int index)
+		{
+			return [texts.ElementAt(index)];
+		}
+
+		/// <summary>
+		/// Reduces the optional print texts to the text at index. Null stays null, and an array
+		/// with at most one text is taken as already reduced to the selected print language.
+		/// The result never shares its array with the source.
+		/// </summary>
+		private static string[] NarrowPrintTexts(string[] texts, int index)
+		{
+			if (texts == null)
+				return null;
+
+			if (texts.Length <= 1)
+				return [.. texts];
+
+			return NarrowTexts(texts, index);
 		}
 
 		public class Nutrient
@@ -116,12 +123,14 @@
 			public int? UnitId { get; set; }
 
 			/// <summary>
-			/// Language values will only be present for selected print language
+			/// Language values will only be present for selected print language, at that language's
+			/// index; a single-language copy holds just that element
 			/// </summary>
 			public string[] UnitDescriptions { get; set; }
 
 			/// <summary>
-			/// Language values will have all available languages stored
+			/// Language values will have all available languages stored; a single-language copy
+			/// holds only the selected one
 			/// </summary>
 			public string[] Descriptions { get; set; }
 
@@ -162,7 +171,9 @@
 			public bool PrintBold { get; set; }
 
 			/// <summary>
-			/// Language values will only be present for selected print language
+			/// Language values will only be present for selected print language, either at that
+			/// language's index or as the only element. Can be null or empty without print texts.
+			/// A single-language copy never holds more than one element.
 			/// </summary>
 			public string[] TextsToPrint { get; set; }
 
@@ -170,6 +181,39 @@
             /// Recognition Number
             /// </summary>
             public string RecognitionNumber { get; set; }
+
+			/// <summary>
+			/// Builds a copy of this nutrient with its language arrays reduced to the text at index.
+			/// A new language array must be narrowed here as well, not assigned directly.
+			/// </summary>
+			internal Nutrient ForLanguageIndex(int index)
+			{
+				return new Nutrient
+				{
+					Id = Id,
+					Code = Code,
+					Value = Value,
+					EndProductValue = EndProductValue,
+					Minimum = Minimum,
+					Maximum = Maximum,
+					Target = Target,
+					MinimumGuaranteed = MinimumGuaranteed,
+					MaximumGuaranteed = MaximumGuaranteed,
+					PrintText = PrintText,
+					Order = Order,
+					UnitId = UnitId,
+					UnitDescriptions = NarrowTexts(UnitDescriptions, index),
+					Descriptions = NarrowTexts(Descriptions, index),
+					MinDecimals = MinDecimals,
+					MaxDecimals = MaxDecimals,
+					RoundingFactor = RoundingFactor,
+					Sequence = Sequence,
+					PrintValue = PrintValue,
+					PrintBold = PrintBold,
+					TextsToPrint = NarrowPrintTexts(TextsToPrint, index),
+					RecognitionNumber = RecognitionNumber
+				};
+			}
         }
 	}
 }
